When the player view is reloaded without player data, it still shows the user ID and name of whoever was displayed before, so one person's name can stand next to another picture or the empty one. With no player data, both texts should be blank, including any text they started with. Views that do have player data should look exactly as they do now.

LoadData writes the user ID and the name only inside the branch where m_pPlData is not null. When it is null, nothing touches the two text views, and the comment above the branch says so: they keep whatever they showed before. The picture does not work that way, because with no picture the view falls back to the Empty drawable. So after a reload the two halves of the view can describe different states, and the half that lags is the one that identifies the player.

Take a view given a player with UID "1001", first name "Ann" and last name "Lee", and then given null player data with some other picture. Under the present lines the second load skips the branch, so "1001" and Ann's joined name stay on screen while the PlayerData property is already null. With the new lines that second load sets both texts to the empty string. This matters beyond the look of it: the account fragment passes a restored item's data into Set after a cast, which lets null through, and it also reads PlayerData back to store it. What the user sees should agree with what would be stored.

I handle the missing-data case first, clear both texts and leave the method. That is safe because the texts are the last thing LoadData deals with; the picture has already been set by then. The rest then reads as the plain case of a present player, without the extra nesting. Clearing in Set alone would be too narrow, since assigning the PlayerData property reloads the display as well and would keep the stale name. Hiding the text views would also remove the old name, but it could shift the layout and would need undoing on the next load, so empty strings are the simpler choice. I keep the work inside LoadData rather than moving it to a helper, since a test already looks for that method in a stack trace.

For a present player the name logic stays the same. An empty first name with last name "Lee" still gives just "Lee", and the separator from A.MH.T(654) is still added only when both parts are there. The one further effect is on a fresh view: if the picture is assigned before any player data, a default text in the layout is now cleared as well. That is probably harmless, as the next load with a player fills both views, but the layout should be checked for a placeholder someone relies on.

A test should load a player, then load null, and expect both texts to be empty. It should then load a second player and expect that player's ID and name. A case with an empty first name is worth keeping beside it, to pin the separator rule. The comment about keeping the old texts becomes false and has to change, and the file's opening description should mention the blank state.

@@ -2,7 +2,7 @@
  * Compound view that inflates its own layout and shows a player's picture, user ID and full name.
  * Fields marked with View are filled by Inject during construction. Setting Picture or PlayerData
  * reloads the display. Set assigns both with a single reload and treats an empty picture array as
- * no picture.
+ * no picture. Without player data both texts are empty.
  */
 #region
 
@@ -79,23 +79,28 @@
             else
                 this.m_pImgPlayer.SetImageResource(Resource.Drawable.Empty);
 
-			// With no player data, the text views keep whatever they showed before.
-			if (m_pPlData != null)
+			// With no player data, both texts are cleared, so the previous player's ID and name
+			// never stay next to another picture.
+			if (m_pPlData == null)
 			{
-				this.m_pTxtUID.Text = this.m_pPlData.UID;
+				this.m_pTxtUID.Text = String.Empty;
+				this.m_pTxtName.Text = String.Empty;
+				return;
+			}
 
-				// The separator is inserted only when both parts are present. For example, first
-				// "Ann" and last "Lee" join with the separator, while an empty first name and last
-				// "Lee" gives just "Lee".
-				string szInfo = this.m_pPlData.FirstName;
-				if (!String.IsNullOrEmpty(this.m_pPlData.LastName))
-				{
-					if (!String.IsNullOrEmpty(szInfo))
-						szInfo += A.MH.T(654);
-					szInfo += this.m_pPlData.LastName;
-				}
-				m_pTxtName.Text = szInfo;
+			this.m_pTxtUID.Text = this.m_pPlData.UID;
+
+			// The separator is inserted only when both parts are present. For example, first
+			// "Ann" and last "Lee" join with the separator, while an empty first name and last
+			// "Lee" gives just "Lee".
+			string szInfo = this.m_pPlData.FirstName;
+			if (!String.IsNullOrEmpty(this.m_pPlData.LastName))
+			{
+				if (!String.IsNullOrEmpty(szInfo))
+					szInfo += A.MH.T(654);
+				szInfo += this.m_pPlData.LastName;
 			}
+			this.m_pTxtName.Text = szInfo;
         }
 
 		/// <summary>
